When one skill result holds several damage entries for the same battler, the playback treats some of them as separate targets. Start effects stack on that battler, and its death can be reported more than once. If the first entry is evaded and a later one lands, the battler takes the evade pose and shows no hit effect, sound or animation. Each battler should get its start effect and death report once, evade only when every entry against it is evaded, and react to the first entry that lands. Damage numbers should still appear for every entry.

The playback walks `_skillResult.damages` in several places, and each walk makes its own assumption about what an entry means. The damage number code says outright that one target can appear more than once, and it keeps an `actorList` to cope with that. The other loops take every entry as a distinct battler. A combo that strikes one battler twice is therefore half recognised: one stage groups its entries and the rest do not.

The start stage shows the simplest symptom. For every entry it plays `startTargetFx`, calls `ActionAnimation(ef.startTargetAnim)` and parents the effect to the target. Two entries for battler 7 put two copies of the same effect on the same spot, and the start animation is requested twice in one frame. Nothing in the data asks for a double effect; it simply falls out of the length of the array.

The evade handling is wrong in a more visible way. The pose is switched on for any target with an entry flagged `DamageType.Eva`, whatever its other entries say. At the hit, the first entry for a target puts it in `actorList` even when that entry is an evade, and an evade plays no effect, sound or animation. A later entry that really lands then finds the target already listed and is skipped. The player sees a damage number float off a battler that appears to have dodged.

Take entries (7, Eva) and (7, Damage). Today battler 7 gets two start effects, `Group.state_eva` is true, the evade pose goes on, two numbers appear, and there is no `hitFx`, no `hitSound` and no `hitAnim`. With the new lines it gets one start effect, `Group.state_eva` is false, the pose stays off, both numbers still appear, and the second entry triggers the hit effect, the sound and the animation once.

The death report has the same flaw. In the post-skill step the loop calls `_manager.OnBattlerDie(user, target)` for each entry whose battler has 0 hp. With (7, Damage) and (7, Damage) and battler 7 left at 0 hp, that is two reports, unless the map stops returning the battler after the first one. I don't want correctness to rest on that, since a second report could repeat whatever the map does on a death. The new loop makes one call for battler 7 however many entries name it.

I want a single definition of "each target of this result" rather than another `actorList` in every loop. `EachTarget` looks up each entry's battler, skips one it has already produced and one it can't find, and keeps the order of first appearance. I write it as an iterator on purpose. The lookups then happen as the loop advances, so a report for one battler that affects another is still seen by the next lookup, as happens in the death loop today. A list built up front would hold battlers looked up before any death was handled.

The second question is when a battler counts as evading. `IsEvaded` answers true only when the result has at least one entry for that battler and all of them are `DamageType.Eva`. The alternative of letting the first entry decide is what causes the trouble now, and letting any evade decide keeps the clash between the pose and the hit animation. If even one blow lands, the battler has been hit, and the numbers still show which blows missed.

The same answer has to feed `Group.state_eva`, which currently comes from the first entry alone. The start effects probably read that field, so leaving it would let them show a dodge while the rest of the playback shows a hit. `Group.id2` stays the first entry's target; only the evade value beside it changes. For a single-entry result the value comes out exactly as before, because the first entry is then also every entry.

For the hit reaction I keep the loop over entries, since the numbers need one pass per entry. I only change which entries may claim the reaction: an evaded entry shows its number and moves on without entering `actorList`, so the first entry that lands claims it. That entry's flag still decides whether `hitAnim` plays. With (7, Damage) followed by (7, Critical), the first entry keeps driving the reaction, as it does now. Merging several landed blows into one combined reaction would be a different design decision, and I leave it alone.

Setting and clearing the pose must use the same test, or a battler could be left stuck in it. Both loops go through `EachTarget` and `IsEvaded` on the same `_skillResult`, so with unchanged entries whoever is posed 0.35 seconds before the hit is released when the effect step ends. One side effect is that the start loop and the two pose loops now pass over an entry whose battler can't be found, where they would have dereferenced null. The hit and death loops already skip such entries. The first-target lookup for `Group.state_eva` still expects that battler to exist.

Results that name each battler once should look the same as today: one start effect per target, the pose for an evaded one, a reaction for each landed entry and one death report per fallen battler. The callers in the map and the test scene only construct the action with a `SkillAction`, so nothing changes for them, and the factory variant derived from this class should still compile because both helpers are private.

A test should feed a result with (7, Eva), (7, Damage) and (8, Eva). It should expect one start effect on each battler, the evade pose on 8 only, three damage numbers, and one hit effect, on 7. Swapping the first two entries should give the same picture. A second case with two landed entries that leave one battler at 0 hp should pin exactly one `OnBattlerDie` call, and a result with no entries should play through without touching any target.

@@ -108,6 +108,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields every battler hit by sr once, in order of first appearance, even when several
+        /// damage entries name it. Battlers are looked up as the caller advances, and entries
+        /// whose battler is gone are skipped.
+        /// </summary>
+        private IEnumerable<GameBattler> EachTarget(SkillResult sr)
+        {
+            List<GameBattler> seen = new List<GameBattler>();
+            foreach (var one in sr.damages)
+            {
+                GameBattler target = _manager.FindBattler(one.target);
+                if (target == null || seen.Contains(target))
+                    continue;
+                seen.Add(target);
+                yield return target;
+            }
+        }
+
+        /// <summary>
+        /// True when sr has entries for target and all of them are evaded; a single entry that
+        /// lands means the target counts as hit.
+        /// </summary>
+        private bool IsEvaded(SkillResult sr, GameBattler target)
+        {
+            bool evaded = false;
+            foreach (var one in sr.damages)
+            {
+                if (one.target == target.GetID())
+                {
+                    if (one.flag != DamageType.Eva)
+                        return false;
+                    evaded = true;
+                }
+            }
+            return evaded;
+        }
+
         private static string LEVEL_LAYER_NAME = "level";
 
         bool AOE = false;
@@ -357,13 +394,13 @@
                 start = true;
 
 
-                // The user, the first target and that target's evade flag are stored in Group's
-                // static fields before the start effects play.
+                // The user, the first target and whether that target evades every entry are stored
+                // in Group's static fields before the start effects play.
                 Group.id1 = user.GetID();
                 if (_skillResult.damages.Length > 0)
                 {
                     Group.id2 = _skillResult.damages[0].target;
-                    Group.state_eva = _skillResult.damages[0].flag == DamageType.Eva;
+                    Group.state_eva = IsEvaded(_skillResult, _manager.FindBattler(_skillResult.damages[0].target));
                 }
                 var fx = _manager.PlayFx(ef.startSelfFx, user.GetID());
                 user.ActionAnimation(ef.startSelfAnim);
@@ -374,10 +411,9 @@
                     fx.localPosition = new Vector3(0, 0.5f, 0);
                     fx.localRotation = Quaternion.identity;
                 }
-                foreach (var one in _skillResult.damages)
-                {
-                    var fx2 = _manager.PlayFx(ef.startTargetFx, one.target);
-                    GameBattler target = _manager.FindBattler(one.target);
+                foreach (GameBattler target in EachTarget(_skillResult))
+                {
+                    var fx2 = _manager.PlayFx(ef.startTargetFx, target.GetID());
                     target.ActionAnimation(ef.startTargetAnim);
                     if (fx2 != null)
                     {
@@ -413,10 +449,9 @@
             if (!eva && _simulateTime > hitStartTime - 0.35f)
             {
                 eva = true;
-                foreach (var one in _skillResult.damages)
-                {
-                    GameBattler target = _manager.FindBattler(one.target);
-                    if (one.flag == DamageType.Eva)
+                foreach (GameBattler target in EachTarget(_skillResult))
+                {
+                    if (IsEvaded(_skillResult, target))
                     {
                         target.SetEvaState(true);
                     }
@@ -441,8 +476,8 @@
                     if (Camera.main != null)
                     {
                         // A damage number is shown for every entry, even repeats of one target,
-                        // but the hit effect, sound and animation below play only once per target
-                        // because of actorList.
+                        // but the hit effect, sound and animation below play only once per target,
+                        // for its first entry that is not evaded.
                         UIDamage ui = UIDamage.Create();
                         if (ui != null)
                         {
@@ -450,20 +485,19 @@
                         }
                     }
 
-                    if (actorList.Contains(target))
+                    // An evaded entry does not enter actorList, so a later entry that lands on the
+                    // same target still gets its reaction.
+                    if (one.flag == DamageType.Eva || actorList.Contains(target))
                     {
                         continue;
                     }
                     actorList.Add(target);
-                    if (one.flag != DamageType.Eva)
-                    {
-                        var fx = _manager.PlayFx(ef.hitFx, one.target);
-                        if (fx != null)
-                        {
-                            fx.localRotation = Quaternion.LookRotation(target.transform.localPosition - user.transform.localPosition);
-                        }
-                        _manager.PlaySound(ef.hitSound);
-                    }
+                    var fx = _manager.PlayFx(ef.hitFx, one.target);
+                    if (fx != null)
+                    {
+                        fx.localRotation = Quaternion.LookRotation(target.transform.localPosition - user.transform.localPosition);
+                    }
+                    _manager.PlaySound(ef.hitSound);
                     if (one.flag == DamageType.Damage || one.flag == DamageType.Critical)
                     {
                         target.ActionAnimation(ef.hitAnim);
@@ -484,10 +518,9 @@
             {
                 _step = Step.eStep_PostSkill;
                 _simulateTime = 0;
-                foreach (var one in _skillResult.damages)
-                {
-                    GameBattler target = _manager.FindBattler(one.target);
-                    if (one.flag == DamageType.Eva)
+                foreach (GameBattler target in EachTarget(_skillResult))
+                {
+                    if (IsEvaded(_skillResult, target))
                     {
                         target.SetEvaState(false);
                     }
@@ -584,17 +617,13 @@
                     if (_simulateTime > effect.postSkillInterval)
                     {
                         ReleaseWeapon();
-                        foreach (var one in _skillResult.damages)
+                        foreach (GameBattler target in EachTarget(_skillResult))
                         {
-                            GameBattler target = _manager.FindBattler(one.target);
-                            if (target != null)
+                            // Each target left at 0 hp is reported to the map once, with the
+                            // current user as the killer.
+                            if (target.hp == 0)
                             {
-                                // Targets left at 0 hp are reported to the map with the current
-                                // user as the killer.
-                                if (target.hp == 0)
-                                {
-                                    _manager.OnBattlerDie(user, target);
-                                }
+                                _manager.OnBattlerDie(user, target);
                             }
                         }
 
